An evading creature can lose track of where it is running back to. If its nest disappears on the way, it turns to a leader it probably does not have and never leaves the evade state, since even the time limit no longer applies. A pet released while running back is measured against an old point and is not sent to its nest. A wild creature whose navigation is off when the evade starts never gets a route. The creature should keep a valid place to return to for the whole evade, try its route again, and idle at once when there is nowhere to go.

The return goal is settled in two places that can disagree. Enter picks a point near the nest and stores it in entity.destPoint, but only if the creature is not InLove and has a spawnSpot at that moment. Execute then works out toLeader again every frame from the live values of InLove and spawnSpot. As long as neither value changes between Enter and the end of the run, the two agree. When one does change, Execute measures against a goal that nobody prepared.

The worst case is the nest going away. Take a wild creature whose spawnSpot is destroyed two seconds into the run. Under the present lines toLeader becomes true, and home is read from entity.leader.position. A wild creature probably has no leader, so that read throws on every frame. The test for evadeTime <= 0 sits below it, so the 30 second limit in maxEvadeTime never gets to end the state, and FullHealAfterEvade(false) in Exit is never called either. The point near the nest was already chosen and is still a perfectly good place to run to.

The opposite change is a pet that stops being InLove while its nest exists. Say the leader stands at x = 0, the creature at x = 40, the nest at x = 20, and entity.destPoint still holds x = 100 from something earlier. Today the offset becomes 60 and then grows, because the agent keeps heading for the leader's last position, and the only SetDestination call in Execute requires toLeader. The creature idles only when the time runs out. With the new lines a fresh point near the nest is picked on the first frame after the release, perhaps x = 22, so the offset is 18 and the next repath sends the agent there.

The third gap is the route itself. Enter calls SetDestination for the nest point only if navAgent is enabled right then, and nothing repeats the call for a wild creature. If the agent is enabled a moment later, the creature stands still until the limit. The pet branch already handles this, since it repaths on a timer, so I let the nest run use the same timer. Enter sets repathTimer to 0, so the first Execute issues the destination, and the separate call in Enter has no purpose any more.

I considered freezing toLeader in Enter, which would cure the vanished nest. It would also make a creature tamed during the run ignore its new leader, which the present code does follow, and it would leave a released pet chasing someone it no longer belongs to. So the choice stays live, and what I remember is only whether a nest point has been picked during this evade. FindHome makes the choice, picks the point when it is first needed, and returns the matching arrival distance. The two distances keep their present formulas.

The order inside FindHome matters. A leader is used when one exists and the creature is either InLove or has no nest to go to. A pet whose leader is gone falls back to its nest if it has one. With neither a leader nor a nest, FindHome returns false and Execute goes to idleState on that frame, because waiting out the limit would achieve nothing. Resetting homePicked in Enter is essential, otherwise a second evade would reuse the point from the first.

There are two small differences in timing. The nest destination is now issued in the first Execute instead of in Enter, and a creature tamed or released midway may wait up to repathInterval before its agent turns. Repeating SetDestination for an unchanged nest point costs a path request per interval, which is what pets already pay. I also rely on nothing else writing entity.destPoint while the state is active; that still has to be checked in SmartAI, which holds this state as a private field.

Tests should destroy the nest during a run and expect the creature to reach the point it picked, then idle. They should release a pet midway and expect a point near the nest, enable the agent late and expect a route, and evade twice and expect a new point each time. A creature with no leader and no nest should idle on its first Execute.

@@ -20,6 +20,10 @@
     /// </summary>
     public float maxEvadeTime = 30f;
 
+    /// <summary>
+    /// Whether entity.destPoint holds a return point picked during this evade.
+    /// </summary>
+    bool homePicked;
     float repathTimer;
     float evadeTime;
 
@@ -34,37 +38,58 @@
         entity.SetTarget(null);
         repathTimer = 0;
         evadeTime = maxEvadeTime;
+        homePicked = false;
         entity.Animator.SetBool("Attack", false);
         entity.SetAnimationState("State", 1f);
         if(entity.navAgent.enabled) {
             entity.navAgent.Resume();
-        }
-        if(!entity.InLove && entity.spawnSpot != null) {
-            entity.destPoint = entity.NewDestPoint(entity.spawnSpot.transform.position, homeRadius);
-            if(entity.navAgent.enabled) {
-                entity.navAgent.SetDestination(entity.destPoint);
-            }
         }
     }
 
     public override void Execute() {
         entity.ChangeNavAgentSpeed(entity.runSpeed, entity.speedChangeFactor);
         evadeTime -= Time.deltaTime;
-        bool toLeader = entity.InLove || entity.spawnSpot == null;
-        Vector3 home = toLeader ? entity.leader.position : entity.destPoint;
+        Vector3 home;
+        float arrive;
+        bool canReturn = FindHome(out home, out arrive);
         Vector3 offset = home - entity.selfTransform.position;
         offset.y = 0;
-        float arrive = toLeader ? entity.AttackDistance * 1.5f : entity.navAgent.stoppingDistance + arriveDistance;
-        if(offset.magnitude <= arrive || evadeTime <= 0) {
+        if(!canReturn || offset.magnitude <= arrive || evadeTime <= 0) {
             entity.ChangeState(idleState);
             return;
         }
-        // A pet follows its moving leader.
+        // The leader moves, the goal may change on the way, and the agent may be enabled late.
         repathTimer -= Time.deltaTime;
-        if(toLeader && repathTimer <= 0 && entity.navAgent.enabled) {
+        if(repathTimer <= 0 && entity.navAgent.enabled) {
             repathTimer = repathInterval;
             entity.navAgent.SetDestination(home);
         }
+    }
+
+    /// <summary>
+    /// Finds where to run and how near counts as being back. The point near the nest is picked
+    /// once per evade and stays valid if the nest disappears. Returns false if there is neither
+    /// a leader nor a nest to return to.
+    /// </summary>
+    bool FindHome(out Vector3 home, out float arrive) {
+        bool hasNest = homePicked || entity.spawnSpot != null;
+        if(entity.leader != null && (entity.InLove || !hasNest)) {
+            home = entity.leader.position;
+            arrive = entity.AttackDistance * 1.5f;
+            return true;
+        }
+        if(!hasNest) {
+            home = entity.selfTransform.position;
+            arrive = 0;
+            return false;
+        }
+        if(!homePicked) {
+            entity.destPoint = entity.NewDestPoint(entity.spawnSpot.transform.position, homeRadius);
+            homePicked = true;
+        }
+        home = entity.destPoint;
+        arrive = entity.navAgent.stoppingDistance + arriveDistance;
+        return true;
     }
 
     public override void Exit() {
